The example host can only take commands from standard input. A command sequence can be piped in once, but it cannot be kept in a file and pulled in from an interactive session, and setup steps cannot be shared between runs. Typing `exec steps.txt` today is taken as a message to an object named "exec" and prints "unknown object or command: exec". I want `exec <path>` to run the named file line by line, exactly as if the lines had been typed. A "quit" line or Application.Quit should end the program as usual. An unreadable file or runaway self-inclusion should be reported, not crash the host.

Today Main reads standard input one line at a time and hands each line to Run. It stops on Application.quitRequested, on end of input, or on a line that trims to "quit". Run splits the line on spaces and tabs and switches on the first word. Any word it does not know falls through to Message. Message looks up an object of that name and prints "unknown object or command: exec" when there is none. So there is no way to replay a stored sequence of commands except by redirecting the whole of standard input. Such a sequence might load GamePlay, run a few frames and set an axis. Once input is redirected, the session can no longer be used by hand.

The natural place for a new command is the switch in Run, next to load, frames, axis and the rest. An "exec" case sends the file through a helper that calls Run on each line. Every file line then behaves exactly like a typed one. Malformed lines print their own "can't run ..." message from the nested Run and do not abort the rest of the file. Blank lines are skipped by the existing early return on an empty word list.

I could also rejoin words[1..] with single spaces for the path, as Message does for its text argument. But that would quietly change a path holding two spaces in a row. So the path is the rest of the trimmed line after the first word, trimmed again. Since the switch only reaches "exec" when words[0] is exactly that, everything before it in the line is spaces and tabs, and Trim removes exactly those. When no path follows, I index words[1] on purpose. That raises IndexOutOfRangeException like every other command with a missing argument and is reported the same way. A relative path resolves against the process's current directory, as File.ReadAllLines does.

Quit handling is the subtle part. Main treats "quit" specially before Run ever sees it. Run("quit") on its own still goes to Message and prints "unknown object or command: quit", and I want to keep that. The runner of a file therefore checks each trimmed line for "quit" itself, as Main does. On a match it records the request in a static flag and returns. Main's loop condition gains a check of that flag next to Application.quitRequested, so the program ends before the next stdin read.

The runner also checks Application.quitRequested before each file line. A "frames" line whose frames call Application.Quit then stops the rest of the file, matching how Main stops reading. Nested runners return as soon as they see either stop condition. A quit deep in an included file therefore unwinds every level.

A file that execs itself, or two files that exec each other, would recurse until the stack overflows and kill the host. I keep a depth counter and refuse to open a file once eight are already being run. The refusal throws ArgumentException with the text "exec nests more than 8 files deep". The catch in the Run call that issued the refused exec turns it into the usual "can't run" line, and the enclosing files continue with their next lines. The counter is raised only after the file has been read and lowered in a finally block. A rethrown, unexpected exception then still leaves the count right, though such an exception ends the program anyway.

Reading the file can fail in new ways. A missing file or directory raises an IOException subclass, and a file without permission raises UnauthorizedAccessException. Neither is among the exceptions the catch in Run reports today, so both would be rethrown and end the program. I widen that condition to include IOException and UnauthorizedAccessException. IOException needs System.IO, which also supplies File, so the using list gains that namespace. I also fix the comment above the condition, which says only malformed commands are reported. That stays true in spirit, but an unreadable exec file now joins them.

I read the whole file up front with File.ReadAllLines rather than streaming it. The file is then closed before any of its commands run. A script that later execs the same file, or a long-running session, never holds it open. The files here are short command lists, so memory does not matter.

Take an example where steps.txt holds "load GamePlay", "frames 1", "show", "quit" and "frames 5". Under the present lines, typing "exec steps.txt" prints "unknown object or command: exec" and nothing else happens. Under the new lines, GamePlay is queued, one frame loads it, and the scene is printed. The quit line sets the flag and returns, so "frames 5" never runs. Main's next condition check sees the flag and leaves the loop without reading another line.

A second example is "exec missing.txt". Today it gives the same "unknown object" message. With the change, File.ReadAllLines throws FileNotFoundException, which is an IOException. It is caught and printed as "can't run "exec missing.txt": " followed by the framework's message. The depth counter was never raised, so it stays at zero.

The header comment and the Program summary both say commands come from standard input. I extend them to mention exec. The comment on Main's loop also gets a sentence about the quit flag. The tests use Program.Run and Scenes.Build directly, so nothing they pass changes meaning. Every existing command word still goes to the same case. An object that happens to be named "exec" can no longer be messaged, since the switch now claims that word. No scene builds such an object.

A test should pin down five things. A temporary file's commands run in order. A quit line stops the file and sets the flag, while later lines do not run. A missing file prints a "can't run" line instead of throwing. A self-including file stops after eight levels with the nesting message. "exec" with no path reports the index error.

@@ -1,10 +1,12 @@
 // The example host. It does Unity's part for the game's scripts, on the engine stand-in: it
 // builds each scene in code, setting the fields that the scene file would set, and reads one
 // command a line from standard input (listed in README.md) to run frames and to deliver input,
-// button presses and the activity's native callbacks.
+// button presses and the activity's native callbacks. "exec <path>" runs the lines of a file the
+// same way.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
@@ -178,10 +180,19 @@
 
 /// <summary>
 /// Starts at the main menu and runs the commands of standard input until quit, Application.Quit
-/// or the end of input.
+/// or the end of input. A quit line inside a file run by exec also ends the program.
 /// </summary>
 public static class Program
 {
+    // The most files exec may have open at once, so a file that runs itself stops instead of
+    // overflowing the stack.
+    private const int MaxExecDepth = 8;
+
+    private static int execDepth;
+
+    // Set when a file run by exec reaches a quit line; Main stops reading once it is set.
+    private static bool execQuit;
+
     public static void Main()
     {
         // This is set before the first scene loads, so any script reading Application.version in
@@ -192,8 +203,9 @@
         Engine.LoadScene("MainMenu");
         string line;
         // Application.quitRequested is checked before each read. A command whose frames call
-        // Application.Quit therefore ends the loop before the next line is read.
-        while (!Application.quitRequested && (line = Console.ReadLine()) != null && line.Trim() != "quit")
+        // Application.Quit therefore ends the loop before the next line is read. So does an exec
+        // whose file reached a quit line.
+        while (!Application.quitRequested && !execQuit && (line = Console.ReadLine()) != null && line.Trim() != "quit")
         {
             Run(line);
         }
@@ -244,6 +256,11 @@
                 case "show":
                     Show();
                     break;
+                case "exec":
+                    // The path is the rest of the line, so it may hold spaces. A missing path
+                    // raises IndexOutOfRangeException like any other missing argument.
+                    RunFile(words.Length > 1 ? line.Trim().Substring(words[0].Length).Trim() : words[1]);
+                    break;
                 // Any other first word is an object name, followed by a method name and optional
                 // text.
                 default:
@@ -253,13 +270,49 @@
         }
         catch (Exception e)
         {
-            // Only the exceptions that malformed commands raise are reported; any other exception
-            // is rethrown and ends the program.
-            if (!(e is IndexOutOfRangeException || e is FormatException || e is ArgumentException))
+            // Only the exceptions that malformed commands or unreadable exec files raise are
+            // reported; any other exception is rethrown and ends the program.
+            if (!(e is IndexOutOfRangeException || e is FormatException || e is ArgumentException
+                || e is IOException || e is UnauthorizedAccessException))
             {
                 throw;
             }
             Console.WriteLine("can't run \"" + line.Trim() + "\": " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Runs each line of the file as a command, as if it had been typed. A quit line, or a
+    /// command that calls Application.Quit, stops the file and every file that ran it.
+    /// </summary>
+    private static void RunFile(string path)
+    {
+        if (execDepth >= MaxExecDepth)
+        {
+            throw new ArgumentException("exec nests more than " + MaxExecDepth + " files deep");
+        }
+        // The whole file is read first, so it is closed before any of its commands run.
+        string[] lines = File.ReadAllLines(path);
+        execDepth++;
+        try
+        {
+            foreach (string fileLine in lines)
+            {
+                if (Application.quitRequested || execQuit)
+                {
+                    return;
+                }
+                if (fileLine.Trim() == "quit")
+                {
+                    execQuit = true;
+                    return;
+                }
+                Run(fileLine);
+            }
+        }
+        finally
+        {
+            execDepth--;
         }
     }
 
